When a command, query, executor or inner exception is of a generic type, the message of the execution exceptions names it the way the runtime stores it: a query class GetById<T> run for User shows up as 'GetById`1'. Two failures of the same query class for different entities therefore read identically, and the one detail that tells them apart is missing. The message should show generic types with their type arguments, as in 'GetById<User>', including when an argument is itself generic or an array. Messages that involve only non-generic types must keep their exact wording.

The base constructor composes its message from three calls to GetType().Name: one on the inner exception, one on the command or query, one on the executor. For an ordinary class that is the name a developer wrote. For a constructed generic class, Name is the definition's name followed by a backtick and the number of type parameters, and the actual arguments are nowhere in it. This is how reflection works, so the fault lies in using Name raw for text that a person reads.

Generic query classes are a natural thing here, since QueryExecutionException is itself generic over its result. Take GetById<User> failing with a TimeoutException under BasicExecutor. Today the message is "There was an exception (TimeoutException) executing 'GetById`1' using the 'BasicExecutor'", and GetById<Order> gives the very same text. With the new wording the first reads 'GetById<User>' and the second 'GetById<Order>', the rest of the sentence being identical. The documented GetUser example has no type arguments, so it still comes out as 'GetUser'.

The quickest alternative is to use Type.ToString() or FullName instead of Name. Both do expose the arguments, but they also bring in namespaces, FullName adds assembly details for the arguments, and every plain message would change with them. I want short names to stay short, so I describe the type myself in a small recursive helper, DescribeType, and call it for all three objects from a BuildMessage method. Keeping both private and static lets the constructor initializer use them and adds nothing to the public surface. The type arguments keep their runtime names, so an int argument appears as Int32, consistent with the rest of the message.

Recursion matters because an argument can be generic too. Arrays need their own branch: the runtime name of an array of List<Order> is "List`1[]", with the arity in the middle, and asking the array type for generic arguments gives those of its element, so cutting the name at the backtick would lose the brackets. So I describe the element type and append whatever the array's name has beyond the element's name, which preserves brackets and rank without rebuilding them. A query GetPage<List<Order>[]> that shows as 'GetPage`1' now becomes 'GetPage<List<Order>[]>'.

Nested types are the less obvious trap. Reflection reports the arguments of the enclosing generic types along with the nested type's own, the enclosing ones first. A class Find<TKey> inside Store<T>, closed over User and Guid, reports two arguments although its name says `1. Printing both would give 'Find<User, Guid>', which is not a type anyone declared. I skip as many arguments as the declaring type has, which leaves 'Find<Guid>'. A non-generic class inside a generic one ends up with no arguments of its own and keeps its plain name, exactly as now. Adding the enclosing type to the text would be more informative, but it would alter messages for non-generic nested classes, so I leave that out.

BuildMessage reads the inner exception first, then the command or query, then the executor, which is the order the interpolated string evaluates them in now, so a missing argument fails at the same point as before. The visible difference for callers is the message text whenever a generic type is involved. Anything that matches on the backtick form would have to be adapted; I think that is unlikely, but it is worth checking log filters. The text can now also contain angle brackets, so a page that displays it must encode it, as it should for any exception message. The constructor's doc comment gains a sentence on generic types.

Tests should pin the full sentence for a non-generic query, so the existing wording is fixed, and then the quoted name for a query with one argument, one with two arguments separated by a comma and a space, a nested generic argument, an array of a generic type, and both nested-class cases. A generic exception type and a generic executor deserve one assertion each, to show that all three positions in the message are described the same way.

@@ -6,6 +6,7 @@
 namespace AlviVel.Common.CommandQuery
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class CommandExecutionException : CommandQueryExecutionException
@@ -31,11 +32,12 @@
         /// <summary>
         /// The message uses runtime type names: a TimeoutException thrown by a query class GetUser
         /// under BasicExecutor reads "There was an exception (TimeoutException) executing 'GetUser'
-        /// using the 'BasicExecutor'".
+        /// using the 'BasicExecutor'". A generic type is shown with its type arguments, so a query
+        /// class GetById&lt;T&gt; run for User reads 'GetById&lt;User&gt;'.
         /// </summary>
         protected CommandQueryExecutionException(object commandOrQuery, IExecutor executor, Exception inner) 
             : base(
-                $"There was an exception ({inner.GetType().Name}) executing '{commandOrQuery.GetType().Name}' using the '{executor.GetType().Name}'",
+                BuildMessage(commandOrQuery, executor, inner),
                 inner
             )
         {
@@ -43,6 +45,40 @@
         }
 
         public IExecutor Executor => this.executor ?? throw new InvalidOperationException();
+
+        private static string BuildMessage(object commandOrQuery, IExecutor executor, Exception inner)
+        {
+            var innerName = DescribeType(inner.GetType());
+            var commandOrQueryName = DescribeType(commandOrQuery.GetType());
+            var executorName = DescribeType(executor.GetType());
+
+            return $"There was an exception ({innerName}) executing '{commandOrQueryName}' using the '{executorName}'";
+        }
+
+        /// <summary>
+        /// Gives the runtime name of a type, with the type arguments in place of the arity suffix
+        /// (`1) that the runtime puts on generic types.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array is the name of its element type followed by the brackets.
+                var elementType = type.GetElementType();
+                return DescribeType(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A nested type also reports the arguments of the generic types around it, and those first.
+            var inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var arguments = type.GetGenericArguments().Skip(inheritedCount).Select(DescribeType).ToArray();
+
+            if (arguments.Length == 0)
+            {
+                return type.Name;
+            }
+
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 
     public class QueryExecutionException<T> : CommandQueryExecutionException where T : class
